The factory that turns an installer analysis into a deployment configuration fills gaps silently. It substitutes "Unknown Application", "Unknown Publisher" and "1.0.0", and leaves commands, hash or detection rules empty. It also says nothing when the installer is unsigned. Its recommendation list only ever mentions the detected framework.

Someone reading the exported document can't tell which values are real and which are placeholders. So a package can go out with a missing uninstall command or no detection rule.

The configuration should carry clear, stable follow-up recommendations for each gap or risk the analysis reveals. A well-analysed installer should get the same output as today.

Today `CreateFromAnalysis` builds the configuration in one object initializer. It starts `Recommendations` as an empty list. After the initializer, one block adds two possible lines. The first is "Detected {name} installer framework" when `analysisResult.Framework` is not null. The second is the reliability note when that framework's confidence is `ConfidenceLevel.High`. Every other outcome of the analysis leaves the list untouched.

The comment above the initializer says missing values are replaced with fixed defaults so every string field is non-null. That is true, but nothing records which fields were defaulted. A configuration whose product name came back null looks exactly like one made for an application that is really called "Unknown Application". The same holds for the publisher and the version chain of product version, then file version, then "1.0.0".

The initializer also copies several things that matter a great deal for deployment without judging them. It takes the install and uninstall commands with their confidence, the signing flag, the hash and the detection rules. An empty uninstall command or an empty detection rule list is a real blocker for a deployment. A low-confidence install command is a real risk. The configuration is what `DeploymentSummaryGenerator` and the export path both consume, so it is the natural place to state those findings once.

I want the recommendations to be derived from the analysis after the initializer has run. I keep the existing framework lines first and word them exactly as now, so documents for well-analysed installers do not change. The checks go into small private static helpers, one per concern: framework, commands, identity metadata, signing, detection, and install experience. `CreateFromAnalysis` calls them in a fixed order. A long chain of ifs inline would bury the initializer's purpose, and separate helpers make each rule easy to read and to test through the public factory.

I considered pushing these findings into `Warnings` instead. That list comes straight from the analysis, and mixing generated advice into it would blur where each line came from. The existing design already separates analysis warnings from factory recommendations, so I stay with `Recommendations`. I also considered changing the defaults themselves, for example using the signer as the publisher. That would change results callers get today and guess on the user's behalf. A recommendation leaves the decision with the person preparing the package.

For the framework, I add one line beyond today's behaviour. A `Low` confidence detection now also asks for a test run of both commands on a reference device. `Medium` still adds just the detection line, and a missing framework still adds nothing here. The command checks cover that case better, because they look at what was actually found.

The command helper reads the configuration rather than the analysis, since the initializer has already collapsed null commands to empty strings. An empty or whitespace install command gets a line asking for the silent switches. A present install command at `ConfidenceLevel.Low` gets a line asking to confirm it runs silently. The uninstall command gets the same pair. Medium and High confidence add nothing, so a normal analysis stays quiet.

The metadata helper checks the raw analysis values, because only they tell whether a fallback was taken. A null `ProductName` names the placeholder it produced. A null `Company` either suggests the signer, when the installer is signed and has a signer name, or asks for the real publisher. A missing version is split into two cases. When both versions are null, the line warns that "1.0.0" is in use. When only the product version is null, the line names the file version that was used. An empty installer file name and an empty hash each get their own line.

The signing helper reports an unsigned installer and stops there. For a signed installer whose company was read, it compares publisher and signer. A plain string comparison would flag "Example, Inc." against "EXAMPLE INC", which is noise. So I compare only letters and digits, lower-cased, and accept either name containing the other. An empty normalised name counts as a match, because there is nothing meaningful to compare. When the company is null, this helper stays silent so the metadata helper's publisher line is not duplicated.

Detection uses `Any()` on `DetectionRules` rather than a count, which works whatever collection type the property has. The install-experience helper adds two checks. The first fires when the installer is at least 500 MB and `MaxRunTimeMinutes` is below 60. These thresholds are named constants next to the exporter table so they are easy to find and adjust. The second fires when the run-as account is "user", compared case-insensitively. Such an installer should be assigned to user groups. That is worth saying because the single suggested assignment still targets "All Devices". I do not change that assignment.

Take an analysis with no framework, unsigned, with null product name, company and product version, file version "2.1.0", no commands, no detection rules, a 1.5 MB file, and a null install context so the account falls back to "system". Today that yields an empty recommendation list. With the new lines it yields seven entries in order: missing install command, missing uninstall command, product name placeholder "Unknown Application", publisher placeholder "Unknown Publisher", file version "2.1.0" used, unsigned installer, and no detection rules. The size check does not fire, since 1.5 MB is far below the threshold.

A well-analysed 350 MB installer behaves as before. It has a High-confidence framework, is signed by a matching company, has both commands at High confidence, has detection rules and runs as system. Today it gets the detection line and the reliability note, and with the new lines it gets exactly the same two. An 800 MB installer with a 30-minute timeout would additionally get a line quoting "800 MB" from `FormattedFileSize` and both minute values.

Edge cases need some care. An empty-string product version is not null, so it is not reported, which matches the `??` chain that also keeps it. The signer suggestion only appears for a signed installer, so an unsigned one with a stray signer name gets the generic publisher line plus the unsigned line. I update the file header, the initializer comment and the `Recommendations` line so none of them still implies the list is only about the framework.

Tests should pin several things. Today's two framework lines must survive unchanged for a High-confidence, fully populated analysis. The seven-entry case above should be checked in order. "Example, Inc." and "EXAMPLE INC" must not trigger a mismatch. The timeout line must appear at or above the size threshold and not below it. Existing uses keep working, because the factory's signature, the defaults it assigns and the single assignment are all unchanged. Only the contents of `Recommendations` grow.

@@ -3,7 +3,9 @@
  * format writers held in a table keyed by format. The constructor fills that table once. Every
  * export, validation and extension lookup dispatches through it, so the set of supported formats
  * is fixed for each instance. The static factory and the folder helper need no instance. The
- * exports take a configuration and, for file output, a folder that the helper can supply.
+ * factory also reviews the analysis and lists follow-up recommendations for every value it could
+ * not determine or had to default. The exports take a configuration and, for file output, a
+ * folder that the helper can supply.
  */
 using DeployForge.Models;
 
@@ -20,6 +22,17 @@
     /// </summary>
     private readonly Dictionary<ExportFormat, IConfigurationExporter> _exporters;
 
+    /// <summary>
+    /// Installers at or above this size get a recommendation to check the install timeout, because
+    /// large payloads take longer to copy and extract than small ones.
+    /// </summary>
+    private const long LargeInstallerBytes = 500L * 1024 * 1024;
+
+    /// <summary>
+    /// The shortest timeout, in minutes, that is considered comfortable for a large installer.
+    /// </summary>
+    private const int LargeInstallerTimeoutMinutes = 60;
+
     public ConfigurationExporter()
     {
         _exporters = new Dictionary<ExportFormat, IConfigurationExporter>
@@ -169,7 +182,8 @@
         // Missing analysis values are replaced with fixed defaults so every string field is
         // non-null. Version tries the product version, then the file version, then "1.0.0". Disk
         // space is twice the whole megabytes, with a floor of 100. A 350 MB installer gives 700,
-        // while a 1.5 MB installer truncates to 1, doubles to 2 and is raised to 100.
+        // while a 1.5 MB installer truncates to 1, doubles to 2 and is raised to 100. Each fallback
+        // that a person should replace is named in the recommendations added after the initializer.
         var config = new IntuneDeploymentConfiguration
         {
             ApplicationName = analysisResult.ProductName ?? "Unknown Application",
@@ -244,7 +258,7 @@
             FrameworkConfidence = analysisResult.Framework?.Confidence ?? ConfidenceLevel.Low,
             OverallConfidence = analysisResult.OverallConfidence,
             Warnings = analysisResult.Warnings?.ToList() ?? new List<string>(),
-            Recommendations = new List<string>(),
+            Recommendations = new List<string>(), // Filled after the initializer from the analysis
             Notes = analysisResult.Notes?.ToList() ?? new List<string>(),
 
             // Metadata
@@ -252,22 +266,67 @@
             CreatedBy = "DeployForge v2.0"
         };
 
-        // Add recommendations based on analysis
-        if (analysisResult.Framework != null)
-        {
-            // Recommendations are added after the initializer because they depend on whether
-            // framework data exists. Without it the list stays empty.
-            config.Recommendations.Add($"Detected {analysisResult.Framework.FrameworkName} installer framework");
-
-            // The reliability note is added only for High confidence. Medium or Low adds just the
-            // detection line.
-            if (analysisResult.Framework.Confidence == ConfidenceLevel.High)
-            {
-                config.Recommendations.Add("Install and uninstall commands are highly reliable for this framework");
-            }
-        }
+        // Recommendations are added after the initializer because they depend on what the analysis
+        // found and which fallbacks were used. Each group adds its lines in a fixed order, so the
+        // same analysis always yields the same list.
+        AddFrameworkRecommendations(config, analysisResult);
+        AddCommandRecommendations(config);
+        AddMetadataRecommendations(config, analysisResult);
+        AddSigningRecommendations(config, analysisResult);
+        AddDetectionRecommendations(config);
+        AddInstallExperienceRecommendations(config);
 
         return config;
+    }
+
+    /// <summary>
+    /// Describes the detected installer framework. Without framework data nothing is added here,
+    /// because the command checks already cover a missing or uncertain command.
+    /// </summary>
+    private static void AddFrameworkRecommendations(IntuneDeploymentConfiguration config, ExeAnalysisResult analysisResult)
+    {
+        if (analysisResult.Framework == null)
+        {
+            return;
+        }
+
+        config.Recommendations.Add($"Detected {analysisResult.Framework.FrameworkName} installer framework");
+
+        // The reliability note is added only for High confidence, and a Low confidence detection
+        // asks for a test run instead. Medium adds just the detection line.
+        if (analysisResult.Framework.Confidence == ConfidenceLevel.High)
+        {
+            config.Recommendations.Add("Install and uninstall commands are highly reliable for this framework");
+        }
+        else if (analysisResult.Framework.Confidence == ConfidenceLevel.Low)
+        {
+            config.Recommendations.Add("Framework detection is uncertain; test the install and uninstall commands on a reference device before deployment");
+        }
+    }
+
+    /// <summary>
+    /// Flags missing commands and commands found with low confidence. Medium and High confidence
+    /// commands add nothing.
+    /// </summary>
+    private static void AddCommandRecommendations(IntuneDeploymentConfiguration config)
+    {
+        if (string.IsNullOrWhiteSpace(config.InstallCommand))
+        {
+            config.Recommendations.Add("No silent install command was found; determine the installer's silent switches before creating the app");
+        }
+        else if (config.InstallCommandConfidence == ConfidenceLevel.Low)
+        {
+            config.Recommendations.Add("The install command has low confidence; confirm that it runs silently without user interaction");
+        }
+
+        if (string.IsNullOrWhiteSpace(config.UninstallCommand))
+        {
+            config.Recommendations.Add("No uninstall command was found; an uninstall command is required before the app can be deployed");
+        }
+        else if (config.UninstallCommandConfidence == ConfidenceLevel.Low)
+        {
+            config.Recommendations.Add("The uninstall command has low confidence; confirm that it removes the application silently");
+        }
     }
 
     /// <summary>
@@ -289,6 +348,92 @@
         }
 
         return $"{size:0.##} {sizes[order]}";
+    }
+
+    /// <summary>
+    /// Flags every identity field that fell back to a fixed default in CreateFromAnalysis, so the
+    /// placeholder is replaced before the app is published.
+    /// </summary>
+    private static void AddMetadataRecommendations(IntuneDeploymentConfiguration config, ExeAnalysisResult analysisResult)
+    {
+        if (analysisResult.ProductName == null)
+        {
+            config.Recommendations.Add($"The product name could not be read from the installer; replace '{config.ApplicationName}' with the real application name");
+        }
+
+        if (analysisResult.Company == null)
+        {
+            // A signer name is the best available hint for the publisher, so it is offered when
+            // the installer is signed.
+            if (config.IsDigitallySigned && !string.IsNullOrWhiteSpace(config.SignerCompany))
+            {
+                config.Recommendations.Add($"The publisher could not be read from the installer; consider using the signer '{config.SignerCompany}' instead of '{config.Publisher}'");
+            }
+            else
+            {
+                config.Recommendations.Add($"The publisher could not be read from the installer; replace '{config.Publisher}' with the real publisher name");
+            }
+        }
+
+        if (analysisResult.ProductVersion == null && analysisResult.FileVersion == null)
+        {
+            config.Recommendations.Add($"No version information was found, so '{config.Version}' is used; confirm the version before relying on version-based detection or supersedence");
+        }
+        else if (analysisResult.ProductVersion == null)
+        {
+            config.Recommendations.Add($"The product version is missing, so the file version '{config.Version}' is used; confirm it matches the installed application");
+        }
+
+        if (string.IsNullOrEmpty(config.InstallerFile))
+        {
+            config.Recommendations.Add("The installer file name is unknown; set it to the setup file that will be packaged");
+        }
+
+        if (string.IsNullOrEmpty(config.Sha256Hash))
+        {
+            config.Recommendations.Add("The installer hash could not be computed; record it so the packaged file can be verified");
+        }
+    }
+
+    /// <summary>
+    /// Reports an unsigned installer and a publisher name that does not match the signer. A
+    /// missing publisher is already handled with the other defaults.
+    /// </summary>
+    private static void AddSigningRecommendations(IntuneDeploymentConfiguration config, ExeAnalysisResult analysisResult)
+    {
+        if (!config.IsDigitallySigned)
+        {
+            config.Recommendations.Add("The installer is not digitally signed; confirm its source and hash before deploying it");
+            return;
+        }
+
+        if (analysisResult.Company == null || string.IsNullOrWhiteSpace(config.SignerCompany))
+        {
+            return;
+        }
+
+        if (!CompanyNamesMatch(config.Publisher, config.SignerCompany))
+        {
+            config.Recommendations.Add($"The publisher '{config.Publisher}' differs from the signer '{config.SignerCompany}'; confirm which name should be shown");
+        }
+    }
+
+    /// <summary>
+    /// Compares two company names by their letters and digits only, ignoring case, and treats one
+    /// containing the other as a match. "Example, Inc." and "EXAMPLE INC" match, and so do
+    /// "Example" and "Example Software Ltd". An empty name gives nothing to compare and counts as
+    /// a match.
+    /// </summary>
+    private static bool CompanyNamesMatch(string first, string second)
+    {
+        var a = NormalizeCompanyName(first);
+        var b = NormalizeCompanyName(second);
+        return a.Length == 0 || b.Length == 0 || a.Contains(b) || b.Contains(a);
+    }
+
+    private static string NormalizeCompanyName(string name)
+    {
+        return new string(name.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
     }
 
     private static string SanitizeDirectoryName(string name)
@@ -302,4 +447,34 @@
         // "UnknownApp".
         return string.IsNullOrWhiteSpace(sanitized) ? "UnknownApp" : sanitized;
     }
+
+    /// <summary>
+    /// Without a detection rule the deployment cannot confirm that the installation succeeded.
+    /// </summary>
+    private static void AddDetectionRecommendations(IntuneDeploymentConfiguration config)
+    {
+        if (!config.DetectionRules.Any())
+        {
+            config.Recommendations.Add("No detection rules were generated; add a file, registry or product code rule so the installation can be confirmed");
+        }
+    }
+
+    /// <summary>
+    /// Checks the timeout against the installer size and points out a user-context install, since
+    /// the default assignment targets all devices.
+    /// </summary>
+    private static void AddInstallExperienceRecommendations(IntuneDeploymentConfiguration config)
+    {
+        if (config.FileSizeBytes >= LargeInstallerBytes &&
+            config.InstallExperience.MaxRunTimeMinutes < LargeInstallerTimeoutMinutes)
+        {
+            config.Recommendations.Add(
+                $"The installer is {config.FormattedFileSize} but the timeout is {config.InstallExperience.MaxRunTimeMinutes} minutes; consider raising it to at least {LargeInstallerTimeoutMinutes} minutes");
+        }
+
+        if (string.Equals(config.InstallExperience.RunAsAccount, "user", StringComparison.OrdinalIgnoreCase))
+        {
+            config.Recommendations.Add("The installer runs in user context; assign it to user groups rather than devices so it installs for the signed-in user");
+        }
+    }
 }
